Every whack monster throws away whatever texture ID it was given: it always rolls a new one between 0 and 99 when it starts. Since that ID also decides the points and coins a beaten monster gives, designers cannot build a monster with a fixed look and reward, or limit a prefab to a band of IDs such as a "rare" monster. A spawner that wants to choose the ID in code has the same problem. I would like the ID to be fixed from the inspector, limited to a chosen random range, or set from code. Existing prefabs should keep today's fully random behaviour.

Right now Start does one thing. It overwrites myTextureID with Random.Range(0, 100) and then sends changeTexture with that value. myTextureID is a public field, so it shows in the inspector and can be edited there, but any value typed in is lost the moment the object starts. The same ID is later passed to publicVars.addWhackPoints and publicVars.addWhackCoins in the confirm branch of whackOnce. That makes the texture ID the only handle on what a monster is worth, and nobody outside this class can hold on to it.

The gap has two parts. Designers have no way to say "this prefab always looks and pays like ID 42", and no way to say "this prefab rolls only in the top ten IDs". Code is in the same position. A spawner that instantiates the monster prefab and wants to pick the ID gets overruled one frame later when Start runs.

I want one feature that covers all three needs. First, a myRandomTexture flag that defaults to true. Second, a myMinTextureID/myMaxTextureID pair that defaults to 0 and 100, with the same exclusive upper bound as the current Random.Range(0, 100) call. Third, a public setTextureID method. With the defaults, Start calls Random.Range(0, 100) exactly as it does today. Prefabs saved before these fields existed should probably pick up the field initialisers when Unity deserialises them, so they stay fully random without being touched.

Another approach the code hints at is to have Start roll only when myTextureID is still 0. That cannot work, because 0 is a valid ID that Random.Range(0, 100) produces today, so a fixed 0 and "not set" could not be told apart. An explicit boolean is the honest choice. I also thought about driving the range from myLevel, which is declared but never used in these lines. That would bake in a mapping I cannot justify, so I leave myLevel alone.

Ordering is the tricky part of setTextureID. A spawner will usually call it right after Instantiate, before Start has run. If setTextureID only stored the value, Start would replace it a frame later. So setTextureID sets a private myTextureChosen flag, and Start skips the roll when that flag is set. The other case is a call after Start, for example re-skinning a monster that is already showing. There the texture receiver has to hear about the change immediately. A second private flag, myStarted, lets setTextureID send changeTexture itself only in that case. Before Start it leaves the message to Start, so the receiver still gets exactly one changeTexture per spawn in the common path. I send the message through gameObject.SendMessage with DontRequireReceiver, the same way Start does, so objects without a texture receiver still behave as they do today.

Bounds matter because the header comment promises IDs from 0 to 99, and the points and coins tables in publicVars are probably built around that range. The new paths should never hand out anything outside it. pickRandomTextureID clamps the minimum to 0..99. It clamps the maximum to at least minimum + 1 and at most 100, so Random.Range always has a non-empty integer range and can only return 0..99. setTextureID clamps its argument to 0..99. Start clamps a fixed inspector value the same way. I also add OnValidate, which applies the same clamps in the editor, so a designer sees a corrected value straight away instead of a silent fix at runtime. OnValidate is a standard Unity callback and needs nothing beyond UnityEngine, which is already imported.

Here are some concrete values. With defaults (random on, min 0, max 100), the old and new code both call Random.Range(0, 100), so the ID is one of 0..99 and the reward is unchanged. With random on, min 90 and max 100, the old code still rolls 0..99, while the new code calls Random.Range(90, 100) and only yields 90..99. With min 50 and max 50, the maximum is clamped to 51, so Random.Range(50, 51) always returns 50 instead of throwing or returning an empty range. With random off and the inspector set to 120, the old code ignores the 120 and rolls. The new code clamps it to 99 and sends changeTexture with 99, and a beaten monster then calls addWhackPoints(99) and addWhackCoins(99).

Some edge cases remain. If setTextureID is called after the monster is beaten, the texture changes but the points and coins already added stay as they were. That is correct, because rewards are counted once in the confirm branch. Calling setTextureID twice before Start just keeps the last value. If myRandomTexture is false but setTextureID was also called, the set value wins, because Start only clamps whatever is in myTextureID. The pitch handling, whack counting and the whackAgain/whackConfirm messages are untouched.

Several other things have to follow. The header comment says Start always picks a random ID from 0 to 99, which stops being true, so I rewrite it to describe the flag, the range and the setter. The comment in the confirm branch calls the ID "random", which is no longer always the case, so I reword it to say the texture ID, random or fixed, chooses the points and coins. The new fields get short comments that state the exclusive upper bound, since that is the detail most likely to trip someone up.

Callers are not affected in any way they would notice. The scene setup obtains the monster through Content<whackMonster>("monster", ...), and a round test only asserts that the component exists. Neither touches myTextureID or Start, and every existing public member keeps its name and type. initMe, whackOnce and objectDisappear keep their signatures and behaviour.

A test should pin down several things. Defaults yield IDs in 0..99. A range of 90..100 never yields below 90. A degenerate range such as 50..50 always yields 50. With random off, a preset value survives Start. A value set by setTextureID before Start survives Start and produces exactly one changeTexture. A value set after Start produces a new changeTexture with the clamped ID. An out-of-range argument such as -5 or 250 ends up as 0 or 99.

I keep pickRandomTextureID private. The public surface stays at the flag, the two range fields and setTextureID, which is what designers and spawners actually need to reach.

@@ -1,6 +1,8 @@
 /*
- * Monster content that takes myWhackHits whacks. Start picks a random texture ID from 0 to 99,
- * which later also chooses the points and coins added. When whacks remain, whackOnce plays the hit
+ * Monster content that takes myWhackHits whacks. Start picks a random texture ID from
+ * myMinTextureID up to but not including myMaxTextureID (0 to 99 by default), unless
+ * myRandomTexture is off or setTextureID already fixed one; IDs always stay within 0 to 99.
+ * The texture ID later also chooses the points and coins added. When whacks remain, whackOnce plays the hit
  * particle, sound and animation and sends whackAgain; the final whack sends whackConfirm and
  * counts the whack. If the hole removes the monster before it is beaten, objectDisappear counts a
  * miss.
@@ -16,6 +18,14 @@
 	public int myWhackHits = 1;
 	public int myPoints = 1;
 	public int myTextureID;
+	// When true, Start replaces myTextureID with a random ID from myMinTextureID up to but
+	// not including myMaxTextureID. When false, the ID set in the inspector is kept.
+	public bool myRandomTexture = true;
+	public int myMinTextureID = 0;
+	public int myMaxTextureID = 100;
+	// Set once setTextureID has fixed the ID, so Start does not reroll it.
+	private bool myTextureChosen = false;
+	private bool myStarted = false;
 	public GameObject[] myAddObject;
 	public AnimationClip myHitAnim;
 	public AnimationClip myIdleAnim;
@@ -28,7 +38,15 @@
 	// Use this for initialization
 	void Start ()
 	{
-		myTextureID = Random.Range(0, 100);
+		if (myRandomTexture && !myTextureChosen)
+		{
+			myTextureID = pickRandomTextureID();
+		}
+		else
+		{
+			myTextureID = Mathf.Clamp(myTextureID, 0, 99);
+		}
+		myStarted = true;
 		gameObject.SendMessage("changeTexture", myTextureID, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -42,6 +60,35 @@
     {
         myHole = newHole;
     }
+
+
+	// Fixes the texture ID, and with it the points and coins, for this monster. Called before
+	// Start it keeps Start from picking a random ID; called later it retextures at once.
+	public void setTextureID (int newTextureID)
+	{
+		myTextureID = Mathf.Clamp(newTextureID, 0, 99);
+		myTextureChosen = true;
+		if (myStarted)
+		{
+			gameObject.SendMessage("changeTexture", myTextureID, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+
+	int pickRandomTextureID ()
+	{
+		int minID = Mathf.Clamp(myMinTextureID, 0, 99);
+		int maxID = Mathf.Clamp(myMaxTextureID, minID + 1, 100);
+		return Random.Range(minID, maxID);
+	}
+
+
+	void OnValidate ()
+	{
+		myTextureID = Mathf.Clamp(myTextureID, 0, 99);
+		myMinTextureID = Mathf.Clamp(myMinTextureID, 0, 99);
+		myMaxTextureID = Mathf.Clamp(myMaxTextureID, myMinTextureID + 1, 100);
+	}
 
 
 	public IEnumerator whackOnce (GameObject myCharacter)
@@ -105,7 +152,7 @@
 			}
 		}else{
             myHole.SendMessage("whackConfirm",  null, SendMessageOptions.DontRequireReceiver);
-			// The random texture ID chooses how many points and coins are added.
+			// The texture ID, random or fixed, chooses how many points and coins are added.
 			publicVars.addWhackPoints(myTextureID);
 			publicVars.addWhackCoins(myTextureID);
 			publicVars.whacks ++;
